Every build area on a level costs exactly the same. A click on a ready area always asks the base for the level manager's worker count and ore and gold prices, so a designer cannot make one site cheaper, dearer or need more workers than the rest. We want each area to optionally carry its own worker count, ore price and gold price, settable in the inspector or from code that creates areas at runtime. Any value left unset should keep following the manager, and existing levels should behave exactly as they do now.

Today a click on the area goes through OnMouseDown. When the component is enabled and the status is ready, it configures the state switcher for a simple house. It then calls AssignWorkersToRepair on the base, passing the switcher's waypoint and the manager's houseBuildWorkers, houseBuildOrePrice and houseBuildGoldPrice. Those three numbers come straight from the manager, so the price of a house is a level-wide constant. A site has no way to say "this plot is expensive" or "this one needs more hands", even though each site is already its own component with public settings such as stateSwitcher.

The natural home for a per-site cost is this component, next to stateSwitcher. I plan three public int fields: a worker override, an ore price override and a gold price override. Each defaults to -1. A negative value means "use the manager's value" and zero or more replaces it for this area only. I treat zero as a real value and not as "unset", because a free or worker-less site is a legitimate design choice. A sentinel of zero would make that impossible. A separate bool per value would triple the inspector clutter for little gain.

At the call site I work out each argument with a conditional: the override when it is at least zero, otherwise the manager's field. I use var for the three locals on purpose. I have not checked the declared types of the manager's fields. If one is a float, the conditional's type becomes float, and the argument AssignWorkersToRepair receives is still the type it receives today. If it is an int, everything stays int. Either way, the call compiles against whatever signature it compiles against now.

Areas are probably not only placed in scenes. Level code creates them with AddComponent and then sets stateSwitcher on the new component. For that path I add SetBuildCostOverride(workers, orePrice, goldPrice), which stores all three at once, and ClearBuildCostOverride, which resets them to -1. The fields stay public as well, so the inspector and direct assignment also work. The level code that only sets stateSwitcher keeps compiling and, with the -1 defaults, gets the manager's costs as before.

Some things stay as they are. The switcher is still configured to the simple house before the request, the area still moves to waiting4build only when AssignWorkersToRepair returns true, and the enabled/ready guard is untouched. I also update the header comment, which currently says the manager's worker count and prices are used unconditionally, and the comment above the request.

Take an area with all fields at their defaults, and suppose the manager's ore price is 50 and gold price is 10. Today the base is asked for 50 ore and 10 gold. With the new lines, both overrides are -1, the conditionals fall through, and the base is still asked for 50 and 10. Now set that area's ore override to 20 and leave gold at -1. The base is asked for 20 ore and 10 gold, while every other area on the level still asks for 50 and 10. With a gold override of 0 the request carries 0 gold rather than 10.

There are a few edge cases. Components already saved in scenes do not have these fields in their data, and Unity probably fills missing serialized fields from the initializer, so they come up as -1 and keep the old behaviour. That is worth confirming on one saved level. Negative values other than -1 are also treated as "unset", which is the forgiving reading. I do not validate whether the base can afford the override. That decision already belongs to AssignWorkersToRepair, and its return value still gates the move to waiting4build.

A test should pin down several things. With default fields, the arguments passed to AssignWorkersToRepair equal the manager's three values. An override of zero or more replaces only its own argument. An override of exactly 0 is passed through rather than ignored. ClearBuildCostOverride restores the manager's values. The status still becomes waiting4build only when the request returns true, and stays ready otherwise.

@@ -2,8 +2,9 @@
  * Marks a site where a house can be built, and lets a click on it start construction. In play,
  * Start looks up the level manager and its base, then Init sets the status to ready and flags the
  * object's Waypoint2 as a build area. Clicking a ready, enabled area sets the linked state
- * switcher to a simple house. It then asks the base for workers, using the manager's worker count
- * and ore and gold prices. The area moves to waiting4build only if that request returns true.
+ * switcher to a simple house. It then asks the base for workers, using the area's own worker count
+ * and ore and gold prices where they are set (zero or more) and the manager's values otherwise.
+ * The area moves to waiting4build only if that request returns true.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     Waypoint2 thisWP;
 
     public HouseStateSwitcher stateSwitcher;
+
+    // Per-site build cost. A negative value means "use the level manager's value"; zero or more
+    // replaces it for this area only.
+    public int buildWorkersOverride = -1;
+    public int buildOrePriceOverride = -1;
+    public int buildGoldPriceOverride = -1;
 
     public enum HouseBuildingAreaStatuses { built = 1, ready, building, waiting4build, brokenHouse };
 
@@ -95,6 +102,23 @@
         }
     }
 
+    /// <summary>
+    /// Gives this area its own build cost. Pass a negative value for any part to keep the level
+    /// manager's value for it.
+    /// </summary>
+    public void SetBuildCostOverride(int workers, int orePrice, int goldPrice) {
+        buildWorkersOverride = workers;
+        buildOrePriceOverride = orePrice;
+        buildGoldPriceOverride = goldPrice;
+    }
+
+    /// <summary>
+    /// Drops any per-area build cost so the level manager's values apply again.
+    /// </summary>
+    public void ClearBuildCostOverride() {
+        SetBuildCostOverride(-1, -1, -1);
+    }
+
     void OnMouseDown() {
         // Clicks in any other status, including waiting4build, are ignored, so a pending order
         // cannot be repeated.
@@ -107,7 +131,11 @@
         	// The switcher is configured before the worker request and stays configured whether or
         	// not that request succeeds.
         	stateSwitcher.Config(House.HouseStates.simple);
-            if (baseScript.AssignWorkersToRepair(stateSwitcher.thisWP, manager.houseBuildWorkers, manager.houseBuildOrePrice, manager.houseBuildGoldPrice)) {
+            // Per-area values win when set (zero or more); otherwise the manager's values apply.
+            var workers = buildWorkersOverride >= 0 ? buildWorkersOverride : manager.houseBuildWorkers;
+            var orePrice = buildOrePriceOverride >= 0 ? buildOrePriceOverride : manager.houseBuildOrePrice;
+            var goldPrice = buildGoldPriceOverride >= 0 ? buildGoldPriceOverride : manager.houseBuildGoldPrice;
+            if (baseScript.AssignWorkersToRepair(stateSwitcher.thisWP, workers, orePrice, goldPrice)) {
                 //Если тот метод вернул true, то ожидайте
                 SetStatus(HouseBuildingAreaStatuses.waiting4build);
             }
